Unlocking a shop item breaks in a few everyday situations. If the button is hidden while the opening animation plays, for example because the menu closes, the item never reaches Selected and comes back in its old state. Calling Unlock again during the opening stacks a second switch to Selected. Setting State during an opening gets overwritten when the opening ends.

The unlock should always finish, even if the button is hidden partway through. It should run only once at a time, and an explicitly set state should win over an opening. Callers should also be able to ask whether an unlock is still under way through a read-only IsUnlocking property.

Today `Unlock` has two paths. If `gameObject.activeInHierarchy` is false, it sets `itemUnlocked` and leaves the work to `OnEnable`. That method clears the flag and calls `Unlock` again. Otherwise it plays `m_playableOpeningClip` on the animator and starts `OpenItem` with the clip's duration. `OpenItem` waits that many realtime seconds, resets the image scale, hides the image, calls `SwitchState(ItemState.Selected)` and shows the image again. Nothing records that an opening is running.

That missing record is behind all three problems. Unity stops a GameObject's coroutines when the object is deactivated. Say the opening clip lasts 1.5 seconds and the shop panel is hidden at 0.5 seconds. `OpenItem` dies inside its `WaitForSecondsRealtime`, and `itemUnlocked` is false because the button was active when `Unlock` ran. When the panel is shown again, `OnEnable` takes the else branch and calls `SwitchState(m_state)`. `m_state` still holds the state from before the unlock, probably Opened. The player paid for the item and the button does not show it as selected.

The second problem is a repeated `Unlock`. Calling it at 0 and again at 0.7 seconds restarts the opening clip and starts a second `OpenItem`. At 1.5 seconds the first coroutine switches to Selected while the restarted clip is still mid-animation. At 2.2 seconds the second coroutine hides the image, switches to Selected again and shows the image, which is a visible flicker for nothing. The third problem is an explicit state. If `State = ItemState.Opened` is set at 0.5 seconds, `OpenItem` still overrides it with Selected at 1.5 seconds. The last thing the caller asked for silently loses.

I replace the bare `itemUnlocked` bool with two pieces of state. `m_unlockPending` is the old flag under a clearer name. It now covers both an unlock requested while hidden and an opening cut short by hiding. `m_openingRoutine` holds the `Coroutine` returned by `StartCoroutine`, or null when no opening runs. The field is private, so renaming it affects no other class. The handle lets the component tell when an opening is in progress and stop it on purpose.

The cut-short case goes in a new `OnDisable`. If `m_openingRoutine` is not null there, the opening has not finished. I stop the coroutine, null the handle and set `m_unlockPending`. The stop matters when only the component is disabled on an active object, because Unity keeps coroutines running on a disabled behaviour. Stopping it keeps the flag and the real state in step. When the object is being deactivated, Unity stops the coroutine anyway, and the extra `StopCoroutine` does no harm. `OnEnable` then sees the pending flag and calls `Unlock`, which plays the opening from the start.

I considered resuming the opening where it stopped instead of restarting it. That means tracking elapsed realtime, seeking the playable and shortening the wait. It also depends on the playable's time behaving as expected across enable cycles in the experimental Director API. Replaying the whole clip is simpler and looks deliberate, because the player sees the full unlock when the shop reappears. It also reuses the path `OnEnable` already has for a pending unlock.

The double-unlock case is an early return at the top of `Unlock` when `m_openingRoutine` is not null. I chose to ignore the second call rather than restart the clip and the wait. Restarting would need the same stop-and-replace logic and gains nothing visible, and the first opening already ends in Selected. When the button is hidden and an unlock is already pending, a second `Unlock` just sets the flag again, which is idempotent. When no opening is running, for example after an earlier unlock has finished, `Unlock` replays the opening as it does today.

I keep the `gameObject.activeInHierarchy` check in `Unlock` instead of switching to `isActiveAndEnabled`. The existing test already works inside `OnEnable`, which is where a pending unlock is replayed. Keeping it means a button whose component is disabled on an active object behaves as it does now. The coroutine starts and runs to the end, and no `OnDisable` follows, because the component is already disabled.

For explicit states, the `State` setter now calls a small `CancelUnlock` before `SwitchState`. `CancelUnlock` clears `m_unlockPending` and stops and nulls any running opening. I put the cancel in the setter, not in `SwitchState`, on purpose. `OpenItem` itself ends with `SwitchState(ItemState.Selected)`, and `OnEnable` calls `SwitchState(m_state)` to replay the stored state. Neither of those should cancel anything.

The cancel also covers a hidden button. Today, setting `State` on an inactive button with a pending unlock is undone by `OnEnable` replaying the unlock. After the change, the explicit state survives. This changes what callers see, and the task asks for it. As far as I can tell, the shop menu sets state on buttons other than the one it unlocks, so this should not disturb its flow, but that still has to be checked.

`OpenItem` has to clear `m_openingRoutine` once the wait ends and before it calls `SwitchState`. That way `IsUnlocking` is false by the time the state becomes Selected, and a later `Unlock` is not wrongly ignored. There is an ordering question here. `StartCoroutine` runs the routine synchronously up to its first yield, and only then returns the handle stored in `m_openingRoutine`. The null assignment comes after the yield. `WaitForSecondsRealtime` yields at least one frame even for a zero-length clip. So the handle is always stored before it is cleared, and never left dangling.

`IsUnlocking` sits next to `State` in the properties region. It returns true while `m_openingRoutine` is set or `m_unlockPending` is true. A menu can use it to hold off other interactions until the item is really selected. It has no setter, and callers that never read it see no change.

Other behaviour stays the same. Clips are still indexed by `(int)state`, and `SwitchState` is unchanged, including the immediate `SetNativeSize` when inactive. The realtime wait still makes the switch to Selected happen when `Time.timeScale` is zero. `OnDestroy` still destroys the playables. `OnDisable` runs before `OnDestroy`, so stopping a coroutine there during teardown is safe.

The header comment describes the unlock lifecycle, so I extend it to cover the replay after hiding, the ignored second unlock and the cancel on `State`. The field comment gets the same update. Tests should cover these cases:
- Hide the button partway through the opening, show it again, and check it ends in Selected after one full clip length.
- Call `Unlock` twice and check that Selected is reached once, after the first clip.
- Set `State` during the opening and check it is not overwritten.
- Set `State` on a hidden button with a pending unlock and check that enabling it shows that state with no opening.
- Check that `IsUnlocking` goes from true to false exactly when Selected is applied.

@@ -3,7 +3,9 @@
  * Animator as playables and resizing the item image to its native size. Setting State plays the
  * clip for that state, while Unlock plays the opening clip and switches to Selected when it ends.
  * Coroutines cannot start on an inactive object, so an unlock requested while hidden waits until
- * the button is enabled, and a resize is done at once.
+ * the button is enabled, and a resize is done at once. An opening cut short by hiding the button
+ * plays again from the start when it is enabled, a second Unlock during an opening is ignored, and
+ * setting State cancels an opening that is playing or waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +37,15 @@
     private Animator m_animator;
     private Image m_image;
 
-    private bool itemUnlocked;
+    /// <summary>
+    /// Set when Unlock is requested while the button is inactive, or when the opening is cut short
+    /// by the button being disabled; OnEnable then plays the opening from the start.
+    /// </summary>
+    private bool m_unlockPending;
+    /// <summary>
+    /// The running opening coroutine, or null when no opening is in progress.
+    /// </summary>
+    private Coroutine m_openingRoutine;
 
     #region Properties
     public ItemState State
@@ -46,7 +56,20 @@
         }
         set
         {
+            // An explicit state overrides an opening that is playing or waiting to play.
+            CancelUnlock();
             SwitchState(value);
+        }
+    }
+
+    /// <summary>
+    /// True while the opening clip plays or while an unlock waits for the button to be enabled.
+    /// </summary>
+    public bool IsUnlocking
+    {
+        get
+        {
+            return m_openingRoutine != null || m_unlockPending;
         }
     }
 
@@ -92,9 +115,9 @@
     {
         // A pending unlock from while the button was hidden takes priority over replaying the
         // stored state.
-        if(itemUnlocked)
-        {
-            itemUnlocked = false;
+        if(m_unlockPending)
+        {
+            m_unlockPending = false;
             Unlock();
         }
         else
@@ -120,6 +143,30 @@
         m_state = state;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the button stops or orphans the opening coroutine, so an opening cut short is
+        // played again from the start the next time the button is enabled instead of being lost.
+        if (m_openingRoutine != null)
+        {
+            StopCoroutine(m_openingRoutine);
+            m_openingRoutine = null;
+            m_unlockPending = true;
+        }
+    }
+
+    private void CancelUnlock()
+    {
+        // Drops both a pending unlock and one that is playing, so nothing switches to Selected
+        // later.
+        m_unlockPending = false;
+        if (m_openingRoutine != null)
+        {
+            StopCoroutine(m_openingRoutine);
+            m_openingRoutine = null;
+        }
+    }
+
     private void OnDestroy()
     {
         // The playables belong to this button and are released with it.
@@ -132,16 +179,23 @@
 
     public void Unlock()
     {
+        if (m_openingRoutine != null)
+        {
+            // The opening is already playing; starting it again would queue a second switch to
+            // Selected.
+            return;
+        }
         if (!gameObject.activeInHierarchy)
         {
             // The button is inactive and cannot run the opening coroutine, so OnEnable runs Unlock
             // later.
-            itemUnlocked = true;
+            m_unlockPending = true;
         }
         else
         {
+            m_unlockPending = false;
             m_animator.Play(m_playableOpeningClip);
-            StartCoroutine(OpenItem((float)m_playableOpeningClip.duration));
+            m_openingRoutine = StartCoroutine(OpenItem((float)m_playableOpeningClip.duration));
         }
 
     }
@@ -151,6 +205,8 @@
         // Realtime wait for the opening clip's length, so the switch to Selected still comes if
         // Time.timeScale is zero.
         yield return new WaitForSecondsRealtime(delay);
+        // The opening is over, so the switch below no longer counts as an unlock in progress.
+        m_openingRoutine = null;
         m_image.transform.localScale = Vector3.one;
         m_image.color = Vector4.zero;
         SwitchState(ItemState.Selected);
